The cheque book window always lists the books of every bank, even after a bank has been chosen for a new book. Anyone registering a book has to hunt for that bank's rows, work out by hand how many leaves are left and which numbers come next, and the selected row is lost on every reload. Once a bank is chosen, show only its books with a short summary of its open stock, and propose the range that follows without overwriting typed numbers. After registering, empty the number fields and select the new book. With no bank chosen, list everything as now.

The window already knows which bank the user is working with, because the picker stores its id in `_bankId`, but only the registration side benefits. `RefreshAsync` turns the whole availability list into rows and assigns it straight to `BooksGrid.ItemsSource`, with no regard for the chosen bank. The status line does the same: it reports `availability.Count`, the number of books across all banks, and a general remark about used leaves.

That makes the common job awkward. Someone with a fresh cheque book in hand wants to know what this bank already has, how much of it is unused and where the numbering stopped. All of that is in the rows, since each carries the book, its used leaves and its next leaf, yet the user has to find the right rows and do the arithmetic.

The root cause is that loading and displaying are one step. The rows exist only as the grid's source, so nothing can present them differently without asking the engine again. I keep the loaded rows in `_rows` and move the display into `ShowRows`. A bank change then needs no new engine call, and a reload goes through the same path, so the filter cannot drop off after a refresh.

Calling `RefreshAsync` from the picker and filtering there would also work, but it makes a purely visual change wait on the engine and a name lookup, and two such calls in quick succession could finish in either order. Filtering rows already in memory is immediate. The price is that the narrowed list is only as fresh as the last load, which is equally true of the full list today.

Filtering hangs on `_bankId` and not on the text in the bank box. The id is the one reliable sign that a bank was really picked, and the text handler already resets it when the user types. Half-typed text therefore never narrows anything. When a keystroke drops a chosen bank, the list widens back to all books; later keystrokes find the id at zero and return at once. That early return matters during construction too, when a text change may arrive before the grid has been created.

Take three loaded books, two belonging to bank 7 and one to bank 9. Under the present lines, picking bank 7 changes the id and the box text, and the grid still holds all three. With the new lines the grid holds two and the status begins "2 of 3 cheque book(s) for this bank". If one of them is closed and the other is open with leaves 1 to 50 and 12 used, it goes on to say "1 open with 38 unused leaves". With no bank chosen the wording is exactly the one used now.

Unused stock counts open books only. `State` already separates closed, exhausted and open, and leaves in a closed book are not something the user can count on. `IsOpen` follows the same two conditions, and `UnusedLeaves` is `LeafCount` less the used leaves. Because the status line says used leaves include cancelled instruments, that difference is the stock of leaves nobody has touched.

For the proposed range I start from the bank's newest book, taken as the one with the highest id, because its prefix is the series most likely to continue. Books may be registered out of order, though, so within that prefix I go on from the highest last number, not from the newest book itself. Otherwise, entering an older book late would produce a proposal on top of an existing one. The proposal keeps the preceding book's leaf count and width.

As an example, a bank whose only book has prefix "CHQ", numbers 1 to 50 and width 6 gets "CHQ", "000051" and "000100". Today the picker writes only the bank box, so those three values must be typed. At the other end, a width 4 book from 9901 to 9950 would be followed by 9951 to 10000, whose last number needs five digits. There `NextRange` returns null and the boxes stay blank, which is better than suggesting a range whose two ends differ in width.

The proposal must never cost the user what they typed. I remember the last one in `_offeredRange` and replace the boxes only if they still hold exactly that, or are all blank. So changing from one bank to another swaps an untouched proposal, and clearing the bank withdraws it, while a range entered by hand before picking the bank survives. If the user alters even one of the three boxes, I treat all three as theirs.

After a successful registration I blank the prefix and both numbers. At present they remain in place, so pressing Add again sends the same range to the engine a second time. I considered filling in the following range straight away, but then an accidental extra press would register a book that does not exist. Blank boxes are the safer state, and the check at the start of the handler probably turns them away. Pressing Enter in the bank box again brings up the next proposal. The blanking happens only after the engine call returns, so a rejected registration keeps its text for correction.

Selection needs attention because every reload builds new `Row` objects. `ShowRows` notes the selected book's id before rebinding and selects the matching row afterwards, so a book that has just been closed or reopened stays selected if it is still shown. A book of another bank drops out of the selection when the list narrows, which keeps hidden rows out of reach of the toggle. After registering, the handler passes its own match on bank, first and last number; the same numbers can exist under two prefixes, so the highest id wins. I copy the bank id beforehand, since the user can alter the bank box while the call runs.

The helper members on `Row` are internal, not public. I have not checked whether the grid generates its columns automatically, and public properties would turn into extra columns if it does. Zero padding moves into one `Leaf` method, so the displayed leaves and the proposal cannot drift apart. The main window opens this one through a constructor without arguments, and nothing here calls for altering that.

A few limits remain. If a bank is picked before the first load finishes, the filter takes effect when the rows arrive but no proposal appears until the bank is picked again. If a reload fails, the error is shown and the previous rows stay. Tests should pin down the range after 1 to 50, the missing proposal for 9901 to 9950 at width 4, the out-of-order case, preservation of typed numbers, the return to the full list when the bank text changes, and the selection after a reload.

@@ -2,8 +2,10 @@
  * Registers cheque books against a bank ledger, lists them with their usage, and opens or closes
  * them. The bank is picked with Enter or F1 and its id is kept in _bankId. Any typing in the bank
  * box clears that id, while _settingBankText shields the picker's own text write. Refresh asks the
- * banking engine for availability, looks up bank names in the master context and binds display
- * rows. Add and toggle call the engine, then refresh.
+ * banking engine for availability, looks up bank names in the master context and keeps the display
+ * rows in _rows. ShowRows binds the chosen bank's rows, or all of them while no bank is chosen.
+ * Picking a bank also offers the leaf range that follows its existing books. Add and toggle call
+ * the engine, then refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,18 @@
     private readonly IChequeBankingEngine _engine = App.Services.GetRequiredService<IChequeBankingEngine>();
     private readonly IDatabaseManager _db = App.Services.GetRequiredService<IDatabaseManager>();
     /// <summary>
-    /// Zero means no bank is chosen, and Add refuses to run while it is zero or less.
+    /// Zero means no bank is chosen: the list then shows the books of every bank, and Add refuses
+    /// to run while it is zero or less.
     /// </summary>
     private int _bankId;
+    /// <summary>
+    /// Every row of the last successful load, whichever bank the grid is narrowed to.
+    /// </summary>
+    private List<Row> _rows = new();
+    /// <summary>
+    /// The range this window last filled in by itself. Boxes that still hold it were not edited.
+    /// </summary>
+    private (string Prefix, string First, string Last) _offeredRange = (string.Empty, string.Empty, string.Empty);
 
     public ChequeBookWindow()
     {
@@ -62,6 +73,8 @@
         _settingBankText = true;
         BankBox.Text = $"{picked.Code} - {picked.Name}";
         _settingBankText = false;
+        ShowRows();
+        OfferNextRange();
         // The key is marked handled only after a successful pick, so a cancelled picker leaves it
         // unhandled.
         e.Handled = true;
@@ -69,15 +82,20 @@
 
     private void BankBox_TextChanged(object sender, TextChangedEventArgs e)
     {
-        if (!_settingBankText)
-        {
-            _bankId = 0;
-        }
+        // Only the keystroke that drops a chosen bank has anything to undo. Returning early also
+        // keeps this handler away from the other controls while the window is being constructed.
+        if (_settingBankText || _bankId == 0)
+        {
+            return;
+        }
+        _bankId = 0;
+        ShowRows();
+        OfferNextRange();
     }
 
     private bool _settingBankText;
 
-    private async System.Threading.Tasks.Task RefreshAsync()
+    private async System.Threading.Tasks.Task RefreshAsync(Func<Row, bool>? select = null)
     {
         try
         {
@@ -88,14 +106,41 @@
             using var master = _db.GetMasterContext();
             var names = await master.Parties.AsNoTracking().Where(p => ids.Contains(p.Id))
                 .ToDictionaryAsync(p => p.Id, p => p.Name);
-            BooksGrid.ItemsSource = availability.Select(a => new Row(
+            _rows = availability.Select(a => new Row(
                 a.Book,
                 names.GetValueOrDefault(a.Book.OurBankLedgerId, $"Bank #{a.Book.OurBankLedgerId}"),
                 a.UsedLeaves,
                 a.NextLeaf)).ToList();
-            StatusText.Text = $"{availability.Count} cheque book(s) · Used leaves include all financial years and cancelled instruments.";
+            ShowRows(select);
         }
         catch (Exception ex) { StatusText.Text = ex.Message; }
+    }
+
+    /// <summary>
+    /// Binds the loaded rows of the chosen bank, or all rows while none is chosen, and sums them up
+    /// in the status line. The row matching select becomes selected; without select, the book that
+    /// was selected before stays selected if it is still shown.
+    /// </summary>
+    private void ShowRows(Func<Row, bool>? select = null)
+    {
+        var currentId = (BooksGrid.SelectedItem as Row)?.Book.Id;
+        var shown = _rows.Where(r => _bankId <= 0 || r.Book.OurBankLedgerId == _bankId).ToList();
+        BooksGrid.ItemsSource = shown;
+        // Two prefixes can share the same numbers, so the newest match wins.
+        var selected = shown.Where(select ?? (r => r.Book.Id == currentId)).MaxBy(r => r.Book.Id);
+        BooksGrid.SelectedItem = selected;
+        if (selected is not null)
+        {
+            BooksGrid.ScrollIntoView(selected);
+        }
+
+        if (_bankId <= 0)
+        {
+            StatusText.Text = $"{_rows.Count} cheque book(s) · Used leaves include all financial years and cancelled instruments.";
+            return;
+        }
+        var open = shown.Where(r => r.IsOpen).ToList();
+        StatusText.Text = $"{shown.Count} of {_rows.Count} cheque book(s) for this bank · {open.Count} open with {open.Sum(r => r.UnusedLeaves)} unused leaves · Used leaves include all financial years and cancelled instruments.";
     }
 
     private async void Add_Click(object sender, RoutedEventArgs e)
@@ -112,8 +157,12 @@
             // The button is disabled during the engine call to block a second submit, and finally
             // re-enables it.
             AddButton.IsEnabled = false;
-            await _engine.CreateChequeBookAsync(_bankId, PrefixBox.Text ?? "", first, last, FirstBox.Text.Trim().Length, RemarkBox.Text);
-            await RefreshAsync();
+            // The bank box stays editable during the calls, so the id is copied first.
+            var bankId = _bankId;
+            await _engine.CreateChequeBookAsync(bankId, PrefixBox.Text ?? "", first, last, FirstBox.Text.Trim().Length, RemarkBox.Text);
+            // These numbers are used up now; blank boxes keep a second press from sending them again.
+            PrefixBox.Text = FirstBox.Text = LastBox.Text = string.Empty;
+            await RefreshAsync(r => r.Book.OurBankLedgerId == bankId && r.Book.FirstNumber == first && r.Book.LastNumber == last);
         }
         catch (Exception ex) { MessageBox.Show(ex.Message, "Cheque Book", MessageBoxButton.OK, MessageBoxImage.Warning); }
         finally { AddButton.IsEnabled = true; }
@@ -134,6 +183,27 @@
     }
 
     private async void Refresh_Click(object sender, RoutedEventArgs e) => await RefreshAsync();
+
+    /// <summary>
+    /// Fills the prefix and leaf boxes with the range that follows the chosen bank's books, or
+    /// blanks them when there is none. Only blank boxes or an untouched earlier offer are replaced.
+    /// </summary>
+    private void OfferNextRange()
+    {
+        if ((PrefixBox.Text, FirstBox.Text, LastBox.Text) != _offeredRange &&
+            !string.IsNullOrWhiteSpace(PrefixBox.Text + FirstBox.Text + LastBox.Text))
+        {
+            return;
+        }
+
+        var books = _rows.Where(r => r.Book.OurBankLedgerId == _bankId).ToList();
+        var newest = books.MaxBy(r => r.Book.Id);
+        // Books can be registered out of order, so the offer follows the highest leaf of the newest
+        // book's prefix rather than the newest book itself.
+        var previous = books.Where(r => r.Prefix == newest?.Prefix).MaxBy(r => r.Book.LastNumber);
+        _offeredRange = previous?.NextRange ?? (string.Empty, string.Empty, string.Empty);
+        (PrefixBox.Text, FirstBox.Text, LastBox.Text) = _offeredRange;
+    }
 
     /// <summary>
     /// Leaves are zero-padded to NumberWidth, so prefix "CHQ", number 7 and width 6 give
@@ -142,10 +212,29 @@
     /// </summary>
     private sealed record Row(ChequeBook Book, string BankName, int UsedLeaves, string? NextLeaf)
     {
-        public string FirstLeaf => $"{Book.Prefix}{Book.FirstNumber.ToString($"D{Book.NumberWidth}", System.Globalization.CultureInfo.InvariantCulture)}";
-        public string LastLeaf => $"{Book.Prefix}{Book.LastNumber.ToString($"D{Book.NumberWidth}", System.Globalization.CultureInfo.InvariantCulture)}";
+        public string FirstLeaf => $"{Book.Prefix}{Leaf(Book.FirstNumber)}";
+        public string LastLeaf => $"{Book.Prefix}{Leaf(Book.LastNumber)}";
         public string Prefix => Book.Prefix;
         public long LeafCount => Book.LastNumber - Book.FirstNumber + 1;
+
+        // The internal members serve the window's own code and are not meant as grid columns.
+        internal bool IsOpen => !Book.IsClosed && NextLeaf is not null;
+        internal long UnusedLeaves => LeafCount - UsedLeaves;
+
+        /// <summary>
+        /// The equally long range right after this book, or null once it outgrows NumberWidth.
+        /// </summary>
+        internal (string Prefix, string First, string Last)? NextRange
+        {
+            get
+            {
+                var last = Leaf(Book.LastNumber + LeafCount);
+                return last.Length == Book.NumberWidth ? (Book.Prefix, Leaf(Book.LastNumber + 1), last) : null;
+            }
+        }
+
+        private string Leaf(long number) => number.ToString($"D{Book.NumberWidth}", System.Globalization.CultureInfo.InvariantCulture);
+
         public string State => Book.IsClosed ? "Closed" : NextLeaf is null ? "Exhausted" : "Open";
         public string Remark => Book.Remark;
     }
